The upload command accepts only one file per run. Sending several designs to the same machine means starting the command, choosing a file and sitting through the progress window again for each one. Let the user select several files in the file dialog and have them all sent in one go. A file that does not fit should be passed over while the others still go, and files sent earlier in the same run must count against the machine's free memory. The log should show which file each outcome belongs to. Choosing a single file must give the same result as today.

The command opens an OpenFileDialog with its defaults, so the user can pick exactly one file, and the work delegate reads fileDialog.FileName for the size check, the upload and the success message. Everything after the dialog is written around that one name. The HTTPS client is created at the top of the delegate and serves a single upload, although nothing in these lines ties it to one file.

Letting the dialog return several names is a matter of setting Multiselect and reading FileNames. The real work is in the delegate, because the size check there compares one file's length with machine.MemoryAvailable and returns when it is too large. In a run of several files that is wrong twice: a return would drop every file still waiting, and comparing each file alone with the same free memory ignores what the run has already sent.

Looping around the whole progress view, with one window per file, would leave the delegate almost as it is. I decide against it because the user would see a modal window open and close for every file, and each file would get its own client. One window and one client for the whole selection suit the purpose better, so the loop belongs inside the delegate. The body is already deeply nested there, so I move the per-file work into a private method, UploadFiles, which takes the machine and the array of names. The client stays in its field, and the method uses it from there.

For the memory check I keep a running total of the bytes sent and test that total plus the next file's length against the free memory. The free memory is read once, before the first file. The view model probably refreshes that value from the machine at some point, and if it did so in the middle of a run, subtracting the sent bytes from an already reduced figure would count them twice. The upload limit applies to each file by itself, so the total plays no part in that half of the condition.

Take a machine that reports 5,000,000 bytes free, an upload limit above all the sizes involved, and three files of 3,000,000, 2,500,000 and 1,500,000 bytes. Today the user can choose only one of them at a time. With the new behaviour the first is sent, the second is refused because the total would be 5,500,000, and the third is sent because the total is then 4,500,000. A plain comparison of each length with 5,000,000 would have let the second one through. The test remains a strict greater-than, so files of 3,000,000 and 2,000,000 bytes, which fill the memory exactly, both go.

With one file the total is zero when the check runs, so the condition comes down to today's comparison. A 6,000,000-byte file against 5,000,000 free is refused with the same "Storage not enough." message and never reaches UploadFileAsync. When the machine reports 0 free, neither limit is checked today, and I keep it that way for every file in a selection. Changing that rule is a separate question from sending more than one file.

A refusal and an exception deserve different treatment. A refusal concerns one file only, so the loop carries on with the next. An exception from UploadFileAsync may well mean that the connection is gone, and trying every remaining file could hold the user behind the modal window through one failure after another. I therefore let exceptions leave UploadFiles and end the run. GetAwaiter().GetResult() still rethrows the original exception, so the delegate's HttpException handler catches it directly, as it does now.

The log needs attention because neither the refusal message nor the HTTP error message names a file. That is tolerable with one upload and useless with five. I leave those texts alone and write an information line before each file that gives its position, the size of the selection and the file name. A refusal or error then follows the line of the file it belongs to, and if the last such line says 2 of 3, the third file was never tried. A single-file run gains this one extra line as well, which is the only difference there in the log of a normal upload.

The file's length is now read before the upload in every case, whereas today it is read only when the reported free memory is above zero. A file that disappears between the dialog and the upload therefore fails at the length read even when the machine reports 0. It still ends as a logged failure. The test view model builds this command through MakeCommand and exposes it as an ICommand, and since the constructor keeps its shape, nothing has to change there.

The dialog makes the whole command awkward to test, but the loop can be exercised with a fake client. A test should pin down the three-file case above, the exact fit, a file over the upload limit in the middle of a selection, a machine that reports 0 free, and an HttpException on the second of three files, after which the third must not be attempted. One file on its own should lead to exactly one call to UploadFileAsync.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a file and upload it to a connected Brother machine. The upload runs in the
- * work delegate of a modal progress view. That delegate creates an HTTPS client for the machine,
- * refuses files that exceed the reported free memory or the upload limit, uploads, and destroys
+ * Lets the user pick one or more files and upload them to a connected machine. The uploads run one
+ * after another in the work delegate of a modal progress view. That delegate creates one HTTPS
+ * client for the machine, skips files that exceed the free memory still left or the upload limit,
+ * uploads the others, stops at the first exception, and destroys
  * the client in a finally block. Failures are only logged and the user gets no dialog.
  */
 using ElmeTia.Logging;
@@ -22,8 +23,8 @@
         private readonly IBrotherHttpsClientFactory brotherHttpsClientFactory;
         private readonly IViewFactory viewFactory;
         /// <summary>
-        /// Set inside each upload's work delegate and destroyed at its end; it is stored in a field
-        /// rather than a local.
+        /// Set inside each run's work delegate, used for every file of that run and destroyed at its
+        /// end; it is stored in a field rather than a local.
         /// </summary>
         private IBrotherHttpsClient brotherHttpsClient;
 
@@ -47,6 +48,7 @@
 
             using (OpenFileDialog fileDialog = new OpenFileDialog())
             {
+                fileDialog.Multiselect = true;
                 // Cancelling the file dialog ends the command without any upload.
                 if (fileDialog.ShowDialog() != DialogResult.OK)
                 {
@@ -61,26 +63,7 @@
                         try
                         {
                             brotherHttpsClient = brotherHttpsClientFactory.Create(machine.ID, machine.IPAddress);
-                            FileInfo selectedFile = new FileInfo(fileDialog.FileName);
-                            // The size check runs only when the machine reports free memory above
-                            // zero. For example, a 6,000,000-byte file with 5,000,000 available is
-                            // refused. With 0 reported, neither the free-memory limit nor
-                            // MaxUploadSize is checked.
-                            if (machine.MemoryAvailable > 0)
-                            {
-                                if (selectedFile.Length > machine.MemoryAvailable || selectedFile.Length > machine.MaxUploadSize)
-                                {
-                                    Log.Error($"Failed to upload design to Brother Machine (ID {machine.ID}). Storage not enough.");
-                                    // This return still passes through the finally block, so the
-                                    // client is destroyed here too.
-                                    return;
-                                }
-                            }
-                            // GetAwaiter().GetResult() blocks the worker until the upload ends and
-                            // rethrows the original exception rather than an AggregateException,
-                            // so the catch blocks below see HttpException directly.
-                            brotherHttpsClient.UploadFileAsync(fileDialog.FileName).GetAwaiter().GetResult();
-                            Log.Info($"File {fileDialog.FileName} successfully uploaded to the brother machine (ID {machine.ID}).");
+                            UploadFiles(machine, fileDialog.FileNames);
                         }
                         catch (HttpException he)
                         {
@@ -103,5 +86,34 @@
                 progressWindow.ShowWindow();
             }
         }
+
+        /// <summary>
+        /// Uploads the files one after another. A file that does not fit is skipped; an exception
+        /// ends the run and is left to the work delegate.
+        /// </summary>
+        private void UploadFiles(BrotherMachineViewModel machine, string[] fileNames)
+        {
+            // Read once, so that a refresh during the run does not count sent files twice.
+            var memoryAvailable = machine.MemoryAvailable;
+            long uploadedBytes = 0;
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                string fileName = fileNames[i];
+                Log.Info($"Uploading file {i + 1} of {fileNames.Length}, {fileName}, to the machine (ID {machine.ID}).");
+                long fileLength = new FileInfo(fileName).Length;
+                // With 0 reported, neither the free-memory limit nor MaxUploadSize is checked.
+                if (memoryAvailable > 0 &&
+                    (uploadedBytes + fileLength > memoryAvailable || fileLength > machine.MaxUploadSize))
+                {
+                    Log.Error($"Failed to upload design to Brother Machine (ID {machine.ID}). Storage not enough.");
+                    continue;
+                }
+                // GetAwaiter().GetResult() blocks the worker until the upload ends and rethrows the
+                // original exception, so the work delegate sees HttpException directly.
+                brotherHttpsClient.UploadFileAsync(fileName).GetAwaiter().GetResult();
+                uploadedBytes += fileLength;
+                Log.Info($"File {fileName} successfully uploaded to the brother machine (ID {machine.ID}).");
+            }
+        }
     }
 }
